Listing the sheets of a workbook gives back more than its sheets. GetSheetNameByCoon returns every table name in the OLE DB schema, so named ranges, print areas and filter ranges sit beside the real worksheets. Anyone who fills a sheet picker or reads the workbook sheet by sheet has to sort them out, or the same cells get read twice.

Let callers ask GetSheetNameByCoon for worksheets only, including sheets whose names the provider puts in quotes. Names must keep the provider's spelling and order, and a call without arguments must return the same list as today.

GetSheetNameByCoon asks the connection for OleDbSchemaGuid.Tables with null restrictions and adds the TABLE_NAME of every row to lstInfo. Nothing in the loop looks at what kind of table a row describes. For an Excel workbook the provider counts defined names as tables too, so the result is a list of everything that can be selected from, although the method's name and its summary promise sheet names.

The spelling of TABLE_NAME carries the distinction. A worksheet is reported with a trailing dollar sign, as in Sheet1$. When the name holds a space or another special character the whole thing is wrapped in single quotes, as in 'My Sheet$'. A workbook-level range is a bare word such as Prices, and a range that belongs to a sheet puts its own name after the dollar sign, as in Sheet1$Print_Area or Sheet1$_FilterDatabase. Excel does not allow a dollar sign in a defined name, so a name that ends in one, once an enclosing pair of quotes is set aside, is a worksheet.

Take a workbook whose schema gives 'My Sheet$', Prices, Sheet1$ and Sheet1$Print_Area, in that order. The present loop returns all four. With worksheets requested, the new loop returns 'My Sheet$' and Sheet1$, still in that order. For 'My Sheet$' the check drops the first and last character, sees My Sheet$ and accepts it. Sheet1$Print_Area has no quotes and ends in a letter, so it is skipped.

The quotes are where a simpler test goes wrong. Checking only for a final dollar sign would lose every sheet with a space in its name, because 'My Sheet$' ends in an apostrophe. Checking whether a dollar sign occurs anywhere would let Sheet1$_FilterDatabase through. A form such as 'My Sheet$'Print_Area opens with a quote but does not close with one, so it stays as it is and fails the ending test, which is right. I also require at least two characters before removing quotes, so that a lone apostrophe cannot produce a negative length for Substring.

I considered restricting the schema query itself, since the null argument could carry a filter on table type. I do not want to rest on that: as far as I know the Excel providers do not dependably give worksheets and named ranges different types, and the class works with more than one provider. The name convention is probably the steadier signal, and the check can be read and reasoned about without opening a workbook.

The filtering has to be a choice. Some code probably reads named ranges through this list on purpose, and dropping them for everyone would break it silently. An optional onlyWorksheets parameter that defaults to false keeps every plain GetSheetNameByCoon() call compiling, and with false the condition short-circuits, so each name is added just as it is now. Assemblies built against the parameterless signature need a rebuild, which I accept because this is source inside one program.

The names that pass go into the list untouched. The quotes are removed only on a local copy inside the check, because the returned string is probably what callers hand on as the sheet to read, and a tidied version might no longer match what the provider knows. Showing a friendlier caption is a separate matter for whoever displays the list. The comment at the top of the file should also say that the schema holds more than worksheets, since that is the surprising part.

A test needs a small workbook with a plain sheet, a sheet with a space in its name, a workbook-level range and a print area. It should pin that the call without arguments still returns every schema name, that asking for worksheets returns just the two sheets in the same relative order, and that the quoted one keeps its quotes. A sheet with an autofilter is worth adding, because the filter range appears without the user ever defining a name.

@@ -3,6 +3,9 @@
  * that GetSheetNameByCoon and GetDataFromExcelByConn each use to open a fresh connection. The
  * static GetRangeValue then copies a returned DataTable into a string grid, and Instance creates
  * one shared object on first access.
+ *
+ * The schema lists every table the provider finds, so named ranges, print areas and filter ranges
+ * come back beside the worksheets; GetSheetNameByCoon leaves them out when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,11 @@
         /// <summary>
         /// 获取sheetName
         /// </summary>
-        public List<string> GetSheetNameByCoon()
+        /// <param name="onlyWorksheets">
+        /// true: 只返回工作表; false: 返回所有表名 (包括命名区域, 打印区域, 筛选区域)
+        /// </param>
+        /// <returns>Names in schema order, spelled exactly as the provider reports them</returns>
+        public List<string> GetSheetNameByCoon(bool onlyWorksheets = false)
         {
             List<string> lstInfo = new List<string>();
             using (OleDbConnection Conn = new OleDbConnection(strCon))
@@ -60,11 +67,34 @@
                     DataTable schemaTable = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                     foreach (DataRow tSheet in schemaTable.Rows)
                     {
-                        lstInfo.Add(tSheet["TABLE_NAME"].ToString());
+                        string tableName = tSheet["TABLE_NAME"].ToString();
+                        if (onlyWorksheets && !IsWorksheetName(tableName)) continue;
+                        lstInfo.Add(tableName);
                     }
                     return lstInfo;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断表名是否为工作表
+        /// </summary>
+        /// <param name="tableName">TABLE_NAME as the provider reports it</param>
+        /// <returns></returns>
+        private static bool IsWorksheetName(string tableName)
+        {
+            // Worksheets:   Sheet1$   'My Sheet$'
+            // Other tables: Prices    Sheet1$Print_Area    Sheet1$_FilterDatabase
+            // A defined name cannot contain '$', so only a worksheet ends with it once the
+            // quotes around the whole name are set aside.
+            string name = tableName;
+            if (name.Length >= 2
+                && name.StartsWith("'", StringComparison.Ordinal)
+                && name.EndsWith("'", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name.EndsWith("$", StringComparison.Ordinal);
         }
 
         /// <summary>
